The controller overclock checks all work on one fleet, so each inherits whatever the earlier ones left behind. The accepted-receipt check never sends its own request, and the worker settings check sees a miner whose card list an earlier check has shrunk. One early failure can therefore mislead about later ones, and no check can be moved or run alone. Each fleet-based check should start from a known state of its own and clean up its temporary directory where possible. Also cover that one miner's receipt leaves another miner's pending request alone. No existing assertion may be lost.

The checks in Run share more than they appear to. Partway down, the method builds one root directory, one Settings, one Fleet and one source endpoint as locals, feeds in a worker "old" with schema 0 and a worker "new" with schema 2, and lets the later lambdas capture all of it. From there on, every check that touches a fleet reads and writes the same object. The header comment even says so: the order matters because several checks mutate that fleet.

The clearest case is the accepted-receipt check. Its body sends a receipt for profile.RequestId with state "accepted" and expects a delivery text starting with "锁频接口已接受，目标未独立读回". Nothing in that body marks the request as sent; its own comment says it relies on the pending id left by the previous check. So the check pins down two things at once: how an accepted receipt is worded, and that the stale-receipt check before it got far enough to call MarkSent.

Suppose the runner handles a failure by moving on, and the stale check throws before MarkSent. Under the present lines, worker "new" then has no pending request when the "accepted" receipt arrives, so the expected text probably never appears and a second failure is reported with the same cause as the first. With a fleet built inside the check, "new" is received, the request is marked sent, the "accepted" receipt arrives, and the text is judged on those three steps alone.

The second leak is quieter. The refresh check replaces the oc_gpus list of "new" with a single card at "0000:02:00.0" and has the fleet receive it. The worker settings check then calls fleet.Find("new") on that same fleet, so it opens its dialog on a one-card miner, although nothing near it says so. With its own fleet it opens on a miner that has just reported Status("new", 2), which means the default count of two demo cards. The assertions I can see around it do not depend on the card count, but the input should be stated where it is used.

I want the starting state of each check to be readable at its top. The smallest form I can find is a private nested class, FleetBench, whose constructor takes any number of broadcast payloads and receives them in order. A check then opens with something like new FleetBench(Status("menu-a", 2, 8), Status("menu-b", 2, 8)), and that is the complete list of workers it knows about.

An alternative is to keep the shared fleet and simply add the missing MarkSent to the accepted check. That repairs one dependency and leaves the others: the shrunken card list, the delivery text carried from receipt to receipt, and the extra workers sitting in the grid when the menu check runs. A reset between checks is no better, because it would have to know everything a fleet remembers, while a new fleet needs no such knowledge.

Taking the payloads in the constructor also has a practical benefit. The bench can be stacked as a using directly above the existing using for a dialog, a form or the network, so those bodies keep their shape and their assertions. The order of the stacked usings matters too: the inner object is disposed first, so the network or the main form is gone before the bench tries to delete the directory it was working in.

Deletion is something I have to add now, not a nicety. Today one root is created under the temp path per run, and nothing in the lines around it removes it. Giving every check its own root would multiply the leftovers, so Dispose deletes the directory if it exists. I keep that best effort and swallow only IOException and UnauthorizedAccessException, since a log file that is still held open should not turn a passing check into a failing one. In that situation a directory can still remain behind, which is no worse than now.

The profile and its serialized request stay shared. The receipt checks only read profile.RequestId, and the identity check parses the request into its own object before adding the card at "0000:09:00.0". They behave as constants here, and building a new profile per check would add noise without isolating anything further. I say in the comment that the checks only read them, so the next person does not start changing them.

The receipt helper moves into the bench and gains a worker argument in place of the hard-wired "new". It must keep its details: the "completed" update_state that is there to prove it does not override the overclock state, and the third argument false on Receive, which the ordinary broadcasts do not pass. I keep the two paths separate so that neither begins to behave like the other.

Once the helper can speak for any worker, a gap becomes easy to close. A batch sends the same request id to several miners, at least in the way these checks reuse one profile, yet every receipt check involves one miner only. If a receipt were matched by request id alone across the fleet, all four would still pass. The new check marks the same id as sent to "new" and "peer", verifies "new", and expects "peer" to remain at "已发送，等待回报". Then "peer" fails, and "new" must keep its verified text.

The stale-receipt check deserves one more step as well. At present it shows that a receipt with a random id leaves the waiting text in place, but a fleet that silently dropped the pending request at that moment would also pass. I follow the stray receipt with the right one, state "verified", and expect the text to start with "超频已读回核对". That proves the request was still open. The accepted check already relies on the same sequence, so this asks for nothing new of the fleet.

For the dispatch checks, each gets a bench with just the miner it targets and a network of its own. The refusal for "old" and the refusal for the missing card keep their assertions exactly. Two networks are now constructed one after the other where there was one; since the first is disposed before the second exists, I expect no conflict, but that is worth watching on the first run in case the constructor claims a port. A constructor that throws is now also raised inside a named check instead of between checks.

What should hold afterwards is simple to state: every fleet check names its workers, every receipt check sends its own request, and swapping any two of them changes nothing about the fleet they see. The check names stay as they are, so whatever the runner reports keeps its wording, with one additional entry for the two-miner case. The header comment has to change along with this, because its claim that order matters stops being true.

@@ -3,9 +3,9 @@
  * The checks cover message labels, editor view modes, all-card summaries, schema and GPU-identity
  * gating on dispatch, permission mapping, the wire round-trip, receipt handling, and the dialogs
  * opened from grid menus and settings windows. Status builds fake broadcast payloads from demo
- * cards, and these are fed into one shared Fleet rooted in a fresh temporary directory. Later
- * checks build on earlier ones: the receipt checks reuse worker "new" and the profile's request
- * id, and several checks mutate that same fleet, so their order matters.
+ * cards. A check that needs a fleet feeds these into a FleetBench of its own, each rooted in its
+ * own temporary directory, so no fleet state passes from one check to the next and their order
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,40 @@
         }).ToArray();
         return OcData.Obj("cmd", "broadcast", "pcid", id, "worker", id,
             "oc_schema", schema, "oc_gpus", cards);
+    }
+    /// <summary>
+    /// A fleet for one check, rooted in a fresh temporary directory that is deleted with it. The
+    /// given broadcasts are received in order, so the check starts from exactly those workers.
+    /// </summary>
+    sealed class FleetBench : IDisposable {
+        public readonly string Root = Path.Combine(Path.GetTempPath(),
+            "bravato-oc-controller-" + Guid.NewGuid().ToString("N"));
+        public readonly Settings Settings;
+        public readonly Fleet Fleet;
+        // Loopback source endpoint used for every simulated broadcast, so all test workers appear
+        // to come from the same address.
+        readonly IPEndPoint source = new IPEndPoint(IPAddress.Loopback, 19168);
+
+        public FleetBench(params Dictionary<string, object>[] broadcasts) {
+            Settings = new Settings(Root); Fleet = new Fleet(Settings);
+            foreach (var status in broadcasts) Receive(status);
+        }
+        public void Receive(Dictionary<string, object> status) { Fleet.Receive(status, source); }
+        // Simulates a broadcast from the worker carrying an oc_result for the given request id.
+        // update_state "completed" is included to show that it does not override the OC delivery
+        // state.
+        public void Receipt(string worker, string id, string state) {
+            var status = Status(worker, 2); status["oc_result"] = OcData.Obj("request_id", id, "state", state,
+                "message", "test receipt"); status["update_state"] = "completed";
+            Fleet.Receive(status, source, false);
+        }
+        public string Delivery(string worker) { return Fleet.Find(worker).Delivery; }
+        public void Dispose() {
+            // Best effort: a file still held open must not turn a passed check into a failure.
+            try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     // Avoid DialogResult/Dispose testing paths that permit modal orphans. The
     // timer forms the same ownership boundary as OK/Cancel while keeping
@@ -179,34 +213,33 @@
             cards[1].Info.Remove("memory_lock_plan");
             HiveOcTests.Equal(OcAllRow.PlanValues(cards)[3], "各卡不同");
         });
-        var root = Path.Combine(Path.GetTempPath(), "bravato-oc-controller-" + Guid.NewGuid().ToString("N"));
-        var settings = new Settings(root); var fleet = new Fleet(settings);
-        // Loopback source endpoint used for every simulated broadcast below, so all test workers
-        // appear to come from the same address.
-        var source = new IPEndPoint(IPAddress.Loopback, 19168);
         // All=true with a fan default of 60. The serialized request is reused by the dispatch
-        // checks, and profile.RequestId by the receipt checks.
+        // checks, and profile.RequestId by the receipt checks. The checks only read them.
         var profile = new OcProfile { All = true, Defaults = new Dictionary<string, int> { { "fan", 60 } } };
         var request = profile.ToCommand();
-        // "old" reports schema 0 and "new" schema 2, each with two demo cards.
-        fleet.Receive(Status("old", 0), source); fleet.Receive(Status("new", 2), source);
-        using (var network = new Network(settings, fleet, new LogBook(root), new Catalog(settings, false))) {
-            check("controller refuses new OC schema for original clients", () => {
+        check("controller refuses new OC schema for original clients", () => {
+            using (var bench = new FleetBench(Status("old", 0)))
+            using (var network = new Network(bench.Settings, bench.Fleet, new LogBook(bench.Root),
+                new Catalog(bench.Settings, false))) {
                 // Dispatch returns one result per target id; Single asserts exactly one result for
                 // one target.
                 var result = network.Dispatch(new[] { "old" }, request).Single();
                 HiveOcTests.Equal(J.B(result, "sent"), false);
                 HiveOcTests.Equal(J.S(result, "error").Contains("升级客户端"), true);
-            });
-            check("controller checks GPU identity before sending", () => {
+            }
+        });
+        check("controller checks GPU identity before sending", () => {
+            using (var bench = new FleetBench(Status("new", 2)))
+            using (var network = new Network(bench.Settings, bench.Fleet, new LogBook(bench.Root),
+                new Catalog(bench.Settings, false))) {
                 // Adds a card entry under a PCI address that the test expects "new" not to report,
                 // so dispatch must refuse with a no-longer-exists error.
                 var old = OcProfile.Parse(request); old.Cards["0000:09:00.0"] = new Dictionary<string, int>();
                 var result = network.Dispatch(new[] { "new" }, old.ToCommand()).Single();
                 HiveOcTests.Equal(J.B(result, "sent"), false);
                 HiveOcTests.Equal(J.S(result, "error").Contains("已不存在"), true);
-            });
-        }
+            }
+        });
         check("OC editor and single-card menu require native overclock permission", () => {
             // The batch action and the single-card menu item N30 must both map to the overclock
             // right.
@@ -222,46 +255,61 @@
             HiveOcTests.Equal(parsed.Defaults.Count, 6);
             HiveOcTests.Equal(parsed.RequestId, wireProfile.RequestId);
         });
-        // Simulates a broadcast from "new" carrying an oc_result for the given request id.
-        // update_state "completed" is included to show that it does not override the OC delivery
-        // state.
-        Action<string, string> receipt = (id, state) => {
-            var status = Status("new", 2); status["oc_result"] = OcData.Obj("request_id", id, "state", state,
-                "message", "test receipt"); status["update_state"] = "completed";
-            fleet.Receive(status, source, false);
-        };
         check("stale or other request receipt cannot confirm OC", () => {
-            // MarkSent records profile.RequestId as pending. A receipt with a fresh random id must
-            // leave the delivery text at the waiting-for-report state.
-            fleet.MarkSent("new", "overclock_v2", profile.RequestId);
-            receipt(Guid.NewGuid().ToString("N"), "verified");
-            HiveOcTests.Equal(fleet.Find("new").Delivery, "已发送，等待回报");
+            using (var bench = new FleetBench(Status("new", 2))) {
+                // MarkSent records profile.RequestId as pending. A receipt with a fresh random id
+                // must leave the delivery text at the waiting-for-report state.
+                bench.Fleet.MarkSent("new", "overclock_v2", profile.RequestId);
+                bench.Receipt("new", Guid.NewGuid().ToString("N"), "verified");
+                HiveOcTests.Equal(bench.Delivery("new"), "已发送，等待回报");
+                // The stray receipt must not drop the request either: its own receipt still counts.
+                bench.Receipt("new", profile.RequestId, "verified");
+                HiveOcTests.Equal(bench.Delivery("new").StartsWith("超频已读回核对"), true);
+            }
         });
         check("accepted locks never reported as independently verified", () => {
-            // No MarkSent here: this relies on the pending id left by the previous check. An
-            // "accepted" receipt must be shown as accepted but not read back.
-            receipt(profile.RequestId, "accepted");
-            HiveOcTests.Equal(fleet.Find("new").Delivery.StartsWith("锁频接口已接受，目标未独立读回"), true);
+            using (var bench = new FleetBench(Status("new", 2))) {
+                // An "accepted" receipt must be shown as accepted but not read back.
+                bench.Fleet.MarkSent("new", "overclock_v2", profile.RequestId);
+                bench.Receipt("new", profile.RequestId, "accepted");
+                HiveOcTests.Equal(bench.Delivery("new").StartsWith("锁频接口已接受，目标未独立读回"), true);
+            }
         });
         check("failed receipt remains visible despite stale update status", () => {
-            // Re-marks the request as sent before the failed receipt, so the failure is checked
-            // against a pending request.
-            fleet.MarkSent("new", "overclock_v2", profile.RequestId);
-            receipt(profile.RequestId, "failed");
-            HiveOcTests.Equal(fleet.Find("new").Delivery.StartsWith("超频失败"), true);
+            using (var bench = new FleetBench(Status("new", 2))) {
+                bench.Fleet.MarkSent("new", "overclock_v2", profile.RequestId);
+                bench.Receipt("new", profile.RequestId, "failed");
+                HiveOcTests.Equal(bench.Delivery("new").StartsWith("超频失败"), true);
+            }
         });
         check("verified receipt clears pending request only once", () => {
-            fleet.MarkSent("new", "overclock_v2", profile.RequestId);
-            // A verified receipt clears PendingOcId. A later "failed" receipt for the same id must
-            // not replace the verified text.
-            receipt(profile.RequestId, "verified"); HiveOcTests.Equal(fleet.Find("new").PendingOcId, "");
-            receipt(profile.RequestId, "failed");
-            HiveOcTests.Equal(fleet.Find("new").Delivery.StartsWith("超频已读回核对"), true);
+            using (var bench = new FleetBench(Status("new", 2))) {
+                bench.Fleet.MarkSent("new", "overclock_v2", profile.RequestId);
+                // A verified receipt clears PendingOcId. A later "failed" receipt for the same id
+                // must not replace the verified text.
+                bench.Receipt("new", profile.RequestId, "verified");
+                HiveOcTests.Equal(bench.Fleet.Find("new").PendingOcId, "");
+                bench.Receipt("new", profile.RequestId, "failed");
+                HiveOcTests.Equal(bench.Delivery("new").StartsWith("超频已读回核对"), true);
+            }
+        });
+        check("receipt settles only the miner that reports it", () => {
+            using (var bench = new FleetBench(Status("new", 2), Status("peer", 2))) {
+                // Both miners wait on the same request id, as after a batch send.
+                bench.Fleet.MarkSent("new", "overclock_v2", profile.RequestId);
+                bench.Fleet.MarkSent("peer", "overclock_v2", profile.RequestId);
+                bench.Receipt("new", profile.RequestId, "verified");
+                HiveOcTests.Equal(bench.Delivery("peer"), "已发送，等待回报");
+                bench.Receipt("peer", profile.RequestId, "failed");
+                HiveOcTests.Equal(bench.Delivery("peer").StartsWith("超频失败"), true);
+                HiveOcTests.Equal(bench.Delivery("new").StartsWith("超频已读回核对"), true);
+            }
         });
         check("dialog refresh reads latest fleet inventory", () => {
             // The provider lambda reads the fleet each time. Even with "old" also offered, only
             // two cards load, so only one worker's two cards count here.
-            using (var dialog = new HiveOverclockDialog(() => new[] { fleet.Find("new"), fleet.Find("old") },
+            using (var bench = new FleetBench(Status("old", 0), Status("new", 2)))
+            using (var dialog = new HiveOverclockDialog(() => new[] { bench.Fleet.Find("new"), bench.Fleet.Find("old") },
                 true, (_, __) => { })) {
                 HiveOcTests.Equal(dialog.Editor.Cards.Length, 2);
                 // Starts from a two-card status, then replaces oc_gpus with a single card so
@@ -269,7 +317,7 @@
                 var refreshed = Status("new", 2, 2);
                 refreshed["oc_gpus"] = new object[] { OcData.Obj("i", 0, "pci", "0000:02:00.0",
                     "name", "NVIDIA RTX 4070 SUPER") };
-                fleet.Receive(refreshed, source);
+                bench.Receive(refreshed);
                 dialog.Editor.Reload();
                 HiveOcTests.Equal(dialog.Editor.Cards.Length, 1);
                 HiveOcTests.Equal(dialog.Editor.Cards[0].Pci, "0000:02:00.0");
@@ -278,9 +326,9 @@
         // "menu-a" is checked and "menu-b" is right-clicked, so the single-miner menu and the
         // batch menu must each target their own miner.
         check("right-click single miner and checked batch menus keep separate target scopes", () => {
-            fleet.Receive(Status("menu-a", 2, 8), source);
-            fleet.Receive(Status("menu-b", 2, 8), source);
-            using (var main = new MainForm(settings, fleet, new LogBook(root), new Catalog(settings, false), null, true)) {
+            using (var bench = new FleetBench(Status("menu-a", 2, 8), Status("menu-b", 2, 8)))
+            using (var main = new MainForm(bench.Settings, bench.Fleet, new LogBook(bench.Root),
+                new Catalog(bench.Settings, false), null, true)) {
                 // The form is placed off-screen so it can be shown, and its handles and layout
                 // created, without appearing on the visible desktop.
                 main.StartPosition = FormStartPosition.Manual; main.Location = new Point(-10000, -10000);
@@ -320,7 +368,8 @@
             var opens = 0;
             // The callback only counts how many times the editor is opened, so no real overclock
             // dialog is shown.
-            using (var dialog = new WorkerSettingsDialog(fleet.Find("new"), owner => opens++)) {
+            using (var bench = new FleetBench(Status("new", 2)))
+            using (var dialog = new WorkerSettingsDialog(bench.Fleet.Find("new"), owner => opens++)) {
                 dialog.StartPosition = FormStartPosition.Manual;
                 dialog.Location = new Point(-10000, -10000);
                 dialog.Show(); Application.DoEvents();
